NetInfo parses four counters and status values from the node's reply but exposes none of them: receive count, transmit count, status byte and frame id. A caller that needs one of them must parse the ToString text or search the mixed DataList. The AT parameters can only be fetched one by one with GetParameterByName, so a caller cannot list which parameters the node reported. Expose these four values and the full AT parameter list as read-only members, so callers such as the supervisor proxy can use them without parsing text. ToString output must stay exactly as it is today.

The class holds ten fixed fields and sixteen AT parameter entries. After the constructor has run, the response has filled them in. Six fixed values have public getters: ActivityStatus, NetworkId, SuperId, NodeId, NodeCount and Fixes. The other four, _rxCount, _txCount, _status and _frameId, are read only inside ToString, where they are formatted as "RxCount:", "TxCount:", "Status:" and "Frame Id:". The AT parameters live in the private _atParameters list. The only ways to reach them are GetParameterByName, which needs the exact case-sensitive name in advance, and DataList, which mixes them with the fixed fields as IDataField.

A caller who wants to show or check traffic counters on a node has only bad choices today. One is to parse the string ToString builds. The other is to index into DataList by position and cast, which ties the caller to the order of the _data initialiser. The same problem applies to a diagnostics view that lists every AT parameter the node returned. The supervisor proxy already reaches into NetData for NodeCount, so typed getters are the natural way to go further.

The gap is not a parsing problem. The values are already parsed and cached, so the fix is to add getters that follow the existing ones. RxCount and TxCount return ushort from _rxCount.Value and _txCount.Value, like NodeCount and Fixes do with their UInt16DataField. Status and FrameId return _status.Value and _frameId.Value. ByteDataField.Value is probably a byte, so those two getters are typed byte. I place them right after Fixes so that the getters follow the field declaration order. As with the existing getters, none of them touches the transport.

For the AT parameters, I could return _atParameters directly, the way DataList returns _data. That would hand out the mutable List<ATParameterField>, and a caller could cast it back and add or remove entries. That would desynchronise it from _data, which NetInfoResponse uses as its field list. I return _atParameters.AsReadOnly() typed as IEnumerable<ATParameterField> instead. Callers can enumerate it and use LINQ on it, but cannot change its shape. The entries keep list order, which is the same order DataList ends with and ToString prints.

I also route ToString through the new getters for the four values instead of reading the fields directly, so there is one path to each value. Take a node that reported rx 12, tx 9, status 0 and frame id 3. Today ToString emits "RxCount:    12\n", "TxCount:    9\n", "Status:     0\n" and "Frame Id:   3\n" from the field reads. Afterwards it emits exactly the same text, because the getters return the same Value objects. The format strings do not change, and NetworkId stays out of the output as before. Through the new members, that caller gets RxCount 12, TxCount 9, Status 0 and FrameId 3 directly. Enumerating AtParameters yields sixteen entries, because the parameterless constructor adds AtParameterCount of them.

The edge cases come from the class itself. A NetInfo built with the parameterless constructor has never been filled. The new getters then return whatever the freshly constructed fields hold, which is the same thing ToString prints for such an instance, so nothing new appears there. AtParameters has sixteen entries even before any response, since the list is built in the constructor, not from the reply. GetParameterByName stays as it is, including its exact-match rule and its default result when nothing matches.

Beyond the getters, one comment needs care. The doc comment on _atParameters says each entry is also appended to _data. I extend it to say the list is also exposed read-only, so that a later reader does not assume the private list is the only view. The file header says the properties and ToString read only cached fields. That stays true, because every new member reads cached state. No names change, and DataList, the constructors, the page-register write and the query and response wiring are untouched, so the proxy and NetInfoResponse keep working.

A test should build a NetInfo with the parameterless constructor and check that AtParameters yields AtParameterCount items in the same order as the tail of DataList. It should also check that casting AtParameters to a list and adding to it fails. After a response fills known values, the test should compare RxCount, TxCount, Status and FrameId with them, and compare ToString with a fixed expected string so that the output stays pinned.

@@ -55,7 +55,7 @@
         readonly ByteDataField _frameId = new ByteDataField();
         /// <summary>
         /// Each entry here is also appended to _data, so DataList ends with these parameters in the
-        /// same order.
+        /// same order. The list is exposed read-only through AtParameters, in that same order.
         /// </summary>
         private readonly List<ATParameterField> _atParameters = new List<ATParameterField>();
 
@@ -95,6 +95,15 @@
             get { return _data; }
         }
 
+        /// <summary>
+        /// The AT parameter entries in list order, as a read-only view so callers cannot change
+        /// the list that is shared with DataList.
+        /// </summary>
+        public IEnumerable<ATParameterField> AtParameters
+        {
+            get { return _atParameters.AsReadOnly(); }
+        }
+
         public ushort ActivityStatus
         {
             get { return _activityStatus.Value; }
@@ -123,6 +132,38 @@
         public ushort Fixes
         {
             get { return _fixes.Value; }
+        }
+
+        /// <summary>
+        /// Receive counter reported by the node, as cached from the last response.
+        /// </summary>
+        public ushort RxCount
+        {
+            get { return _rxCount.Value; }
+        }
+
+        /// <summary>
+        /// Transmit counter reported by the node, as cached from the last response.
+        /// </summary>
+        public ushort TxCount
+        {
+            get { return _txCount.Value; }
+        }
+
+        /// <summary>
+        /// Status byte reported by the node, as cached from the last response.
+        /// </summary>
+        public byte Status
+        {
+            get { return _status.Value; }
+        }
+
+        /// <summary>
+        /// Frame id reported by the node, as cached from the last response.
+        /// </summary>
+        public byte FrameId
+        {
+            get { return _frameId.Value; }
         }
 
         /// <summary>
@@ -146,10 +187,10 @@
             sb.AppendFormat("RadioId:    {0}\n", NodeId);
             sb.AppendFormat("Node Count: {0}\n", NodeCount);
             sb.AppendFormat("Fixes:      {0}\n", Fixes);
-            sb.AppendFormat("RxCount:    {0}\n", _rxCount.Value);
-            sb.AppendFormat("TxCount:    {0}\n", _txCount.Value);
-            sb.AppendFormat("Status:     {0}\n", _status.Value);
-            sb.AppendFormat("Frame Id:   {0}\n", _frameId.Value);
+            sb.AppendFormat("RxCount:    {0}\n", RxCount);
+            sb.AppendFormat("TxCount:    {0}\n", TxCount);
+            sb.AppendFormat("Status:     {0}\n", Status);
+            sb.AppendFormat("Frame Id:   {0}\n", FrameId);
             foreach (var parameter in _atParameters)
             {
                 sb.Append(parameter.ToString());
